The Google Calendar timeline fetches events one day at a time. Showing a month or more means dozens of separate requests to the importer, one per day. That is slow and can run into the calendar service's rate limits.

The fetcher should ask for events in blocks of several days. It should still return activities newest first and still cover exactly the days from startDate to endDate, inclusive. Calendar lookups over longer ranges then need far fewer round trips. The one-hour default shift of each window should keep applying.

Right now `Enumerate` loops `date` from `endDate` down to `startDate`. For every single day it calls `_googleCalendarImporter.GetEvents` with a window from that day plus `offset` to the next day plus `offset`. It then sorts the returned activities by `StartTime` descending and yields them. The number of importer calls therefore equals the number of days in the range. The importer talks to a remote calendar, so each call is probably a network round trip. A two-week view means fourteen requests, and a year of history means hundreds. The per-day window is not needed for correctness: the only reason it exists is to walk the range newest first, and a wider window walked the same way does that too.

I want to keep the descending walk and the per-window sort, but step through the range in blocks of up to seven days, held in a private constant. For each block, `blockEnd` starts at `endDate` and goes down by the block size. `blockStart` is the larger of `startDate` and `blockEnd - DaysPerRequest + 1`, so the last block is clipped and never asks for days before `startDate`. The request window becomes `blockStart` plus `offset` up to `blockEnd + 1` plus `offset`. That is the same construction as today, applied to a span of days instead of one day, so the shift by `DefaultDurationThreshold` still applies to both edges.

I considered a single call for the whole range. That would give the fewest requests, but it gives up laziness. The sequence is an iterator, and a caller that stops after the first few activities today only pays for the newest day or so. With fixed blocks it pays for at most a week, while a long range still costs only about a seventh of the calls. Making the block size a user setting seemed unnecessary for now, and I do not want to add a setting that saved configuration might come to depend on. So it stays a constant.

The importer call moves into a small private helper that takes the first and last date of the block. The helper keeps the cast to `GoogleCalendarTimeline` and its comment about `InvalidCastException`. The cast still happens only when a block is actually fetched, so an empty range (`startDate` greater than `endDate`) still yields nothing and never casts. The helper returns `IEnumerable<Activity>`. That should accept whatever `GetEvents` returns, since the current code already orders it by `StartTime` and yields its items as `Activity`, though the exact return type probably still needs a quick check. The offset parsing stays before the loop with its existing comment, so an invalid setting still throws on the first `MoveNext`. The file's header comment says the fetcher works one day at a time with a one-day window, and the loop comments speak of days. Those become false, so I rewrite them to talk about blocks.

Here are two examples with offset one hour. For `startDate` 100 and `endDate` 115, the present code makes 16 calls, the first covering day 115 01:00 to day 116 01:00. The new code makes three calls: days 109–115 (window day 109 01:00 to day 116 01:00), days 102–108, and days 100–101. For `startDate` equal to `endDate` 50, both versions make a single call with the window day 50 01:00 to day 51 01:00, so single-day views are unchanged.

Sorting per block while walking blocks backwards keeps the overall order descending, just as sorting per day did. There is one difference a caller could notice. An event spanning midnight inside a block was previously returned by two adjacent daily calls, if the importer reports overlapping events. Now it comes back once for that block. Duplicates across block boundaries behave as the daily boundaries did before. I consider the reduced duplication an improvement, but it is worth stating.

A test with a fake importer should pin down the number of calls and their exact from/to values for a range that does not divide evenly by seven, such as 100 to 115. It should check that no window starts before `startDate` plus the offset. It should also confirm that an empty range makes no calls, and that the yielded start times are non-increasing across block boundaries.

@@ -1,8 +1,9 @@
 /*
- * Enumerates the timeline's Google Calendar activities one day at a time, from endDate back to
- * startDate, and yields them newest first. For each day it asks the importer for events in a
- * one-day window shifted by the default duration threshold setting. It also hands the importer
- * factory callbacks that create group and activity entities for this timeline.
+ * Enumerates the timeline's Google Calendar activities in blocks of up to a week, from endDate
+ * back to startDate, and yields them newest first. For each block it asks the importer once for
+ * events in a window covering the block's days, shifted by the default duration threshold
+ * setting. It also hands the importer factory callbacks that create group and activity entities
+ * for this timeline.
  */
 using System;
 using Finkit.ManicTime.Client.Plugins;
@@ -26,6 +27,9 @@
         private readonly GoogleCalendarImporter _googleCalendarImporter;
         private readonly GlobalAppSettings _globalAppSettings;
 
+        // Number of days requested from the importer in a single call.
+        private const int DaysPerRequest = 7;
+
         public GoogleCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory,
             GoogleCalendarImporter googleCalendarImporter, GlobalAppSettings globalAppSettings)
         {
@@ -41,25 +45,32 @@
             // non-null value that is not a valid TimeSpan makes Parse throw on the first MoveNext.
             var offset = TimeSpan.Parse(_globalAppSettings.DefaultDurationThreshold.Value ?? "1:0");
 
-            // Both ends are inclusive and the loop counts down, so days come out newest first; if
-            // startDate is greater than endDate, nothing is yielded.
-            for (int date = endDate; date >= startDate; date--)
+            // Both ends are inclusive and the loop counts down in blocks of up to DaysPerRequest
+            // days, so blocks come out newest first; the oldest block is clipped at startDate. If
+            // startDate is greater than endDate, nothing is yielded and the importer is not called.
+            for (int blockEnd = endDate; blockEnd >= startDate; blockEnd -= DaysPerRequest)
             {
-                // Throws InvalidCastException if the fetcher is given any other kind of timeline.
-                var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
-                var activities = _googleCalendarImporter.GetEvents(googleCalendarTimeline.UserId,
-                    () => _timelineEntityFactory.Create<Group>(timeline),
-                    () => _timelineEntityFactory.Create<Activity>(timeline),
-                    googleCalendarTimeline.CalendarsToShow,
-                    date.ToDateTimeOffsetDateFrom19700101UtcDate().Add(offset),
-                    (date + 1).ToDateTimeOffsetDateFrom19700101UtcDate().Add(offset)
-                );
+                var blockStart = Math.Max(startDate, blockEnd - DaysPerRequest + 1);
+                var activities = FetchDays(timeline, blockStart, blockEnd, offset);
 
-                // Sorting within a day while walking days backwards keeps the whole sequence in
+                // Sorting within a block while walking blocks backwards keeps the whole sequence in
                 // descending start-time order.
                 foreach (var item in activities.OrderByDescending(a => a.StartTime))
                     yield return item;
             }
         }
+
+        private IEnumerable<Activity> FetchDays(Timeline timeline, int firstDate, int lastDate, TimeSpan offset)
+        {
+            // Throws InvalidCastException if the fetcher is given any other kind of timeline.
+            var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+            return _googleCalendarImporter.GetEvents(googleCalendarTimeline.UserId,
+                () => _timelineEntityFactory.Create<Group>(timeline),
+                () => _timelineEntityFactory.Create<Activity>(timeline),
+                googleCalendarTimeline.CalendarsToShow,
+                firstDate.ToDateTimeOffsetDateFrom19700101UtcDate().Add(offset),
+                (lastDate + 1).ToDateTimeOffsetDateFrom19700101UtcDate().Add(offset)
+            );
+        }
     }
 }
